Reliable messages from the client are not reliable when the transport is congested. If the transport refuses a send because it has no room, the result is ignored and the chat line, loading state or game update vanishes without a trace. A reliable message refused for that reason should be delivered as soon as there is room, in the order it was sent, with only the newest of consecutive waiting loading percentages kept. The backlog must stay bounded and must never outlive its session. Reliable messages that are lost or discarded should show in the log. Unreliable messages and the wire format stay as they are.

The weak spot is the innermost Send. It calls NetworkTransport.Send, receives an error byte, casts it to a NetworkError local and then returns without reading that local. Whatever the transport answers, the caller carries on as if the message had left. For a stream of positions that is tolerable, because the next one replaces it. For the reliable channel it defeats the point of the channel.

The reliable channel can only guarantee messages that it has accepted. When its outgoing resources are used up, the transport refuses a send with NetworkError.NoResources, and nothing on its side remembers the message. That is probably most likely when many updates go out within a few frames, which is also when a missing one hurts most. Since the refusal happens locally and the bytes are still in hand, the client is the right place to hold them and offer them again.

Take a chat line "hi" sent while the transport is full. Under the present lines Send_Chat passes type 5 and the text on, the transport answers NoResources, the local variable takes that value and the method ends. The line is gone and nothing is logged. Under the new lines the same answer puts the framed array into pendingReliableList, and the next Update offers it again until it is accepted.

Order needs as much care as delivery. Suppose "first" is refused, room appears, and "second" is sent in the same frame. If I only stored refused messages and let new ones go straight through, "second" would overtake "first". So Send_Ordered looks at the list before anything else. While something is waiting, a new reliable message joins the end without trying the transport. Game state updates presumably depend on order even more than chat does.

An obvious alternative is to retry on the spot, in a loop inside Send, until the transport accepts. I reject that because it would stall the frame for an unknown time, and the incoming events that Update drains would not be handled meanwhile. Returning a success flag to the callers is the other option. The wrapper that forwards chat, loading state, player, unit, game and building data would then have to pass it on, and every origin would need its own retry. One list at the bottom covers them all and leaves the public methods as they are.

The split between channels happens in the innermost Send by comparing channelId with reliableChannelId, which Instantiate sets. Unreliable messages still go to the transport once, and a refusal still loses them silently. Holding them back would be wrong, since an old position delivered late is worse than none. The bytes handed to the transport are the same framed arrays as before, so the receiving side needs no change.

Not every refusal deserves a second try. NoResources describes a temporary condition, while a wrong connection or an oversized message would fail the same way each frame and block everything behind it. Only NoResources therefore leads to waiting. Any other error gives the message up, as happens in effect today, but now with a log entry that names the type byte, the size and the reason. The same rule applies when a waiting message is offered again, so one hopeless entry cannot hold up the rest.

The backlog also needs a ceiling. If the peer stops responding, the transport may take a while to report a timeout, and the game could keep producing messages all that time. I cap the list at 512 entries. Once it is full, a new message is given up and logged, while those already waiting keep their place. Dropping the newest matches what a refused send means now, and it avoids punching a hole in the middle of the sequence.

Loading percentages are a special case. With the transport full, sends of 50, 51 and 52 all vanish under the present lines. With plain queueing they would become three entries, of which only the last says anything useful. AddPendingReliable therefore overwrites the last entry when both it and the new message carry type 8, so those three calls leave the single array 8, 52. I limit this to the end of the list so that a percentage never moves past a different message. It still has to be checked that the server treats each percentage as replacing the one before; the name and the 0 to 255 range suggest that it does.

Update is the natural moment for another attempt, as it already runs every frame while the session is hooked up. I offer the waiting messages before the receive loop, guarded by the same Multiplayer.IsActive check that the loop makes first. SendPendingReliable stops at the first NoResources and takes only the handled entries off the front. With three waiting and room for two, the third stays at the head for the next frame. No attempt spins, because each entry is offered at most once per call.

The lifetime of the list matters because everything here is static. A message left over from one match and sent into the next would be far worse than a lost one. HandleDisconnect ends the session in three places with the same trio of calls: RemoveHost, Multiplayer.Disconnect and unhooking Update. I gather them in EndSession in that same order and empty the list after them, so no path can forget it. Instantiate empties the list as well, in case a session ever ends some other way.

Send_Disconnect also discards what is waiting, before it asks the transport to disconnect. The player has decided to leave, and between that request and the disconnect event Update could otherwise go on offering messages to a closing connection. A final attempt to push them out first would promise little, since the transport probably does not wait for its queue when it closes. If anything is discarded, the count goes to the log, so the loss is at least explained.

Callers see the same methods with the same arguments and no new exceptions. What changes for them is that a reliable message may leave a few frames after the call, that a waiting percentage can be replaced by a newer one, and that lost or discarded reliable messages appear in the log. Code that keeps sending reliably after a disconnect request may now produce some of those entries, which I think is fair, since those messages were already failing. Keeping the arrays is safe as well: they are built for a single message, and nothing here writes to them afterwards.

A test needs a transport whose answers can be scripted. It should pin down that a refused message followed by an accepted one arrives in the original order, that an error other than NoResources is not repeated, and that waiting values 50, 51, 52 end up as one message carrying 52, while a chat line between two percentages keeps both. It should also fill the list to 512 and confirm that the next message is dropped rather than an older one. Finally, it should end a session with entries waiting, start another and confirm that none of the old ones are sent.

@@ -6,6 +6,8 @@
  * transport events and routes data messages by their first byte into Multiplayer_Match, the lobby
  * and the chat. HandleDisconnect removes the host and unhooks Update, with user feedback depending
  * on whether the game scene is loaded.
+ * Reliable messages that the transport has no room for wait in a bounded list and are offered
+ * again, in order, at the start of each Update. The list never outlives the session it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,31 @@
 	
 	private static bool connectionAccepted;
 	
+	/// <summary>
+	/// Type byte of the loading state message. Waiting loading states replace each other, see
+	/// AddPendingReliable.
+	/// </summary>
+	private const byte loadingStateType = 8;
+	
+	/// <summary>
+	/// Most reliable messages that may wait at once. Beyond it a new message is given up, so a
+	/// stalled connection cannot grow the list forever.
+	/// </summary>
+	private const int pendingReliableMax = 512;
+	
+	/// <summary>
+	/// Framed reliable messages the transport had no room for, oldest first.
+	/// </summary>
+	private static readonly List<byte[]> pendingReliableList = new List<byte[]>();
+	
 	public static void Instantiate(int hostId, int connectionId, int reliableChannelId, int unreliableChannelId) {
 		Multiplayer_Client.hostId = hostId;
 		Multiplayer_Client.connectionId = connectionId;
 		Multiplayer_Client.reliableChannelId = reliableChannelId;
 		Multiplayer_Client.unreliableChannelId = unreliableChannelId;
 		connectionAccepted = false;
+		// Nothing left over from an earlier session may reach the new connection.
+		ClearPendingReliable();
 		
 		// Registers the local player from the saved name and a skeleton string; this record later
 		// supplies the name and skeleton sent in the type 4 reply.
@@ -110,9 +131,94 @@
 	}
 	
 	private static void Send(int channelId, byte[] byteArr) {
+		if (channelId == reliableChannelId) {
+			Send_Ordered(byteArr);
+		} else {
+			// An unreliable message is offered once; if the transport refuses it, it is lost.
+			Send_Transport(channelId, byteArr);
+		}
+	}
+	
+	/// <summary>
+	/// Hands a framed message to the transport and returns the transport's answer.
+	/// </summary>
+	private static NetworkError Send_Transport(int channelId, byte[] byteArr) {
 		byte error;
 		NetworkTransport.Send(hostId, connectionId, channelId, byteArr, byteArr.Length, out error);
-		NetworkError networkError = (NetworkError) error;
+		return (NetworkError) error;
+	}
+	
+	/// <summary>
+	/// Sends a framed message on the reliable channel, or lets it wait when the transport has no
+	/// room for it.
+	/// </summary>
+	private static void Send_Ordered(byte[] byteArr) {
+		// While older messages wait, a new one has to queue behind them or it would overtake them.
+		if (pendingReliableList.Count > 0) {
+			AddPendingReliable(byteArr);
+			return;
+		}
+		
+		NetworkError networkError = Send_Transport(reliableChannelId, byteArr);
+		switch (networkError) {
+		case NetworkError.Ok: break;
+		case NetworkError.NoResources:
+			AddPendingReliable(byteArr);
+			break;
+		default:
+			// Any other error would only repeat itself, so there is no second try.
+			LogLostReliable(byteArr, networkError.ToString());
+			break;
+		}
+	}
+	
+	private static void AddPendingReliable(byte[] byteArr) {
+		int lastIndex = pendingReliableList.Count - 1;
+		// Of consecutive loading states only the newest matters, e.g. 50, 51 and 52 leave just
+		// 8, 52 waiting. Only the last entry is replaced, so no other message is overtaken.
+		if (lastIndex >= 0 && byteArr[0] == loadingStateType && pendingReliableList[lastIndex][0] == loadingStateType) {
+			pendingReliableList[lastIndex] = byteArr;
+			return;
+		}
+		
+		if (pendingReliableList.Count >= pendingReliableMax) {
+			LogLostReliable(byteArr, "too many messages waiting");
+			return;
+		}
+		
+		pendingReliableList.Add(byteArr);
+	}
+	
+	/// <summary>
+	/// Offers the waiting messages to the transport, oldest first, until it runs out of room
+	/// again or none are left.
+	/// </summary>
+	private static void SendPendingReliable() {
+		int handledCount = 0;
+		while (handledCount < pendingReliableList.Count) {
+			byte[] byteArr = pendingReliableList[handledCount];
+			NetworkError networkError = Send_Transport(reliableChannelId, byteArr);
+			
+			// Still no room: this message and all behind it keep their place for the next frame.
+			if (networkError == NetworkError.NoResources) {break;}
+			
+			if (networkError != NetworkError.Ok) {
+				LogLostReliable(byteArr, networkError.ToString());
+			}
+			handledCount++;
+		}
+		pendingReliableList.RemoveRange(0, handledCount);
+	}
+	
+	private static void ClearPendingReliable() {
+		if (pendingReliableList.Count == 0) {return;}
+		
+		Debug.Log("Reliable messages discarded: " + pendingReliableList.Count);
+		pendingReliableList.Clear();
+	}
+	
+	private static void LogLostReliable(byte[] byteArr, string reason) {
+		Debug.Log("Reliable message lost; type:" + byteArr[0] + "; size:" + byteArr.Length + "; reason:" + reason);
 	}
 	
 	public static void Send_Chat(string text) {
@@ -128,11 +234,13 @@
 	public static void Send_LoadingState(int statePercent) {
 		// Only the low 8 bits of statePercent survive the byte cast, so it is meant to stay within
 		// 0 to 255; 50 goes out as 8, 50.
-		Send_Reliable(8, new byte[] {(byte) statePercent});
+		Send_Reliable(loadingStateType, new byte[] {(byte) statePercent});
 	}
 	
 	public static void Send_Disconnect() {
 		byte error;
+		// Update must not go on offering waiting messages to a connection that is closing.
+		ClearPendingReliable();
 		NetworkTransport.Disconnect(hostId, connectionId, out error);
 		
 		NetworkError networkError = (NetworkError) error;
@@ -187,6 +295,11 @@
 		byte error;
 		NetworkEventType recNetworkEvent;
 		NetworkError networkError;
+		
+		// Waiting reliable messages go first, ahead of any reply to the events handled below.
+		if (Multiplayer.IsActive()) {
+			SendPendingReliable();
+		}
 		
 		// Loops until the transport reports no more events, an error, or the session ends, so all
 		// queued messages are handled in one frame.
@@ -367,6 +480,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Local teardown shared by every way a session ends: removes the host, marks multiplayer as
+	/// disconnected, unhooks Update and discards the reliable messages still waiting.
+	/// </summary>
+	private static void EndSession() {
+		NetworkTransport.RemoveHost(hostId);
+		Multiplayer.Disconnect();
+		Dont_Destroy_Creator.updateFunc -= Update;
+		ClearPendingReliable();
+	}
+
 	private static void HandleDisconnect(int connectionId, int disconnectMethodType) {
 		//disconnectMethodType
 		//0 - Safe Disconnect
@@ -392,9 +516,7 @@
 			switch (disconnectPlayerType) {
 			case 0: //My player
 			case 1: //Server
-				NetworkTransport.RemoveHost(hostId);
-				Multiplayer.Disconnect();
-				Dont_Destroy_Creator.updateFunc -= Update;
+				EndSession();
 				break;
 			case 2: break; //Different player
 			}
@@ -404,15 +526,11 @@
 			//In Menu
 			switch (disconnectMethodType) {
 			case 0:
-				NetworkTransport.RemoveHost(hostId);
-				Multiplayer.Disconnect();
-				Dont_Destroy_Creator.updateFunc -= Update;
+				EndSession();
 				Window_LoadingMessages.FinalMessage(null);
 				break;
 			case 1:
-				NetworkTransport.RemoveHost(hostId);
-				Multiplayer.Disconnect();
-				Dont_Destroy_Creator.updateFunc -= Update;
+				EndSession();
 				MultiplayerScene.instance.SetActiveSub(MultiplayerScene.Sub.Main);
 				MultiplayerScene.instance.gameObject.SetActive(false);
 				Window_InfoDialog.Show(Localization.GetString(Localization.Key.TimedOut), () => {
